A party statement always opens on the whole current fiscal year. For a year still in progress, the period runs past today. Someone who wants a party's full history has to widen the range by hand every time. Each kind of statement should be able to declare the period it opens with: the whole current fiscal year, that year up to today, or everything the tenant's fiscal years cover. A statement that declares nothing must keep opening on the current fiscal year, and the limits of the selectable range must not change.

The constructor writes `dateFrom` and `dateUntil` straight from `Context.CurrentFiscalYear`, then hands those two option keys to a `DateRangeViewModel` together with `minDate` and `maxDate`. The opening period is therefore fixed for every statement built on this class. A subclass has to say which `PersonRole` it is for, but it has no comparable way to say which period suits its report.

A subclass could overwrite the options in its own constructor, but by then the base constructor has finished and `DateRange` already exists. I can't tell from this code whether `DateRangeViewModel` reads the options once or follows later writes, so I don't want to depend on that. The safe moment to choose the dates is before the range is created, and that means inside this constructor.

For that reason I follow the `PersonRole` pattern: a protected property, `InitialPeriod`, which the base constructor reads. It is virtual rather than abstract and returns the current fiscal year. The creditor and debtor statements derive from this class and know nothing of the new member, so an abstract one would break both of them. With the default in place they compile as they are and open with the same dates as today. Reading a virtual member during construction has the usual catch that the derived constructor body has not run yet, so the property's comment says an override must not depend on it.

I considered constructor parameters for explicit dates instead. That would push the rules for "up to today" and "all years" into each subclass, along with the tenant bounds this constructor already works out. A small enum, `StatementInitialPeriod`, keeps the choice declarative and the date arithmetic in one place. The two existing assignments stay as the starting point, and `ApplyInitialPeriod` only changes them when a subclass asks for something else.

For the year-to-date choice, take a current fiscal year from 1 January 2024 to 31 December 2024, with today being 15 May 2024. The present lines give 1 January to 31 December 2024. With `FiscalYearToDate` the start stays the same and `dateUntil` becomes 15 May 2024. The fiscal year in the context may not contain today, since it can be one that is already closed or one that has yet to start. Cutting a 2023 year at a day in 2024 would extend it, and cutting a 2025 year there would put the end before the start. So the end moves only when today is on or after the year's start and before its end; otherwise the whole year remains.

For the all-years choice, suppose the tenant's first entry starts on 1 January 2021 and its last ends on 31 December 2024. The present lines still open on 2024 alone, while `AllFiscalYears` opens on 1 January 2021 to 31 December 2024. I reuse `minDate` and `maxDate` so that the opening period and the selectable limits cannot disagree. That also means it inherits their reliance on the first and last entries being the earliest and latest. If the list came in another order the limits would already be wrong today, and I leave that alone.

When the tenant has no fiscal years, those bounds fall back to `DateTime.MinValue` and `DateTime.MaxValue`. They work as limits, but a report that opens on year 1 to year 9999 is useless, so in that case the dates already taken from the current fiscal year stay. The `DateRangeViewModel` call itself keeps its arguments, so the limits are the same whichever period is chosen.

One detail needs checking: `DateTime.Today` is midnight at the start of the day. If the report treats `dateUntil` as a calendar day, which is probably the case, today's entries are included. If it compares exact times, an entry booked later today would be left out. It also takes the local date of the client machine, which seems right for a default the user can still change in the dialog.

Tests should pin down the unchanged default first: a subclass without an override gets both dates from the current fiscal year. Then come year-to-date with today inside, before and after the year, all-years with several entries, and all-years with an empty list. Each should also check that `DateRange` starts from the adjusted values, because the order of the calls in the constructor matters. The header comment says the dates are set to the current fiscal year, which is no longer the whole story, so it has to mention the subclass's choice.

@@ -1,8 +1,9 @@
 /*
  * Sets up options for a party statement report over a date range. The constructor creates the
- * party selection for the subclass's PersonRole and sets dateFrom and dateUntil to the current
- * fiscal year. It then wraps those two option keys in a DateRangeViewModel limited to the tenant's
- * fiscal years. The static hot options expose that range as a period option.
+ * party selection for the subclass's PersonRole and sets dateFrom and dateUntil to the subclass's
+ * InitialPeriod, by default the current fiscal year. It then wraps those two option keys in a
+ * DateRangeViewModel limited to the tenant's fiscal years. The static hot options expose that
+ * range as a period option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
 
 namespace Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Invoices
 {
+    /// <summary>
+    /// The period a statement report opens with.
+    /// </summary>
+    public enum StatementInitialPeriod
+    {
+        /// <summary>The whole current fiscal year.</summary>
+        CurrentFiscalYear,
+
+        /// <summary>The current fiscal year up to today.</summary>
+        FiscalYearToDate,
+
+        /// <summary>Everything the tenant's fiscal years cover.</summary>
+        AllFiscalYears
+    }
+
     public abstract class StatementViewModel : BaseReportOptionsViewModel
     {
         protected abstract PersonRole PersonRole { get; }
+
+        /// <summary>
+        /// The period the report opens with. Read by the base constructor, so an override must not
+        /// depend on anything the subclass's own constructor sets.
+        /// </summary>
+        protected virtual StatementInitialPeriod InitialPeriod => StatementInitialPeriod.CurrentFiscalYear;
 
         internal IPartyService _partyService => this.GetRequiredService<IPartyService>();
         public PartiesSelectionViewModel PartiesSelectionViewModel { get; }
@@ -31,6 +53,7 @@
         {
             PartiesSelectionViewModel = CreateViewModel(() => new PartiesSelectionViewModel(this, PersonRole));
 
+            // Starting point for every statement; ApplyInitialPeriod adjusts it below.
             Options["dateFrom"] = Context.CurrentFiscalYear.DateFrom;
             Options["dateUntil"] = Context.CurrentFiscalYear.DateUntil;
 
@@ -41,6 +64,8 @@
             // DateTime.MaxValue.
             var minDate = Context.CurrentTenant.FiscalYears.FirstOrDefault()?.DateFrom ?? DateTime.MinValue;
             var maxDate = Context.CurrentTenant.FiscalYears.LastOrDefault()?.DateUntil ?? DateTime.MaxValue;
+
+            ApplyInitialPeriod(minDate, maxDate);
 
             DateRange = new DateRangeViewModel(this, "dateFrom", "dateUntil", minDate, maxDate);
         }
@@ -80,5 +105,34 @@
 
             return [.. hotOptions];
         }
+
+        /// <summary>
+        /// Adjusts dateFrom and dateUntil, already set to the current fiscal year, to InitialPeriod.
+        /// Has to run before the DateRange is created.
+        /// </summary>
+        private void ApplyInitialPeriod(DateTime minDate, DateTime maxDate)
+        {
+            switch (InitialPeriod)
+            {
+                case StatementInitialPeriod.FiscalYearToDate:
+                    var today = DateTime.Today;
+
+                    // A fiscal year that does not contain today is kept whole.
+                    if (today >= Context.CurrentFiscalYear.DateFrom && today < Context.CurrentFiscalYear.DateUntil)
+                    {
+                        Options["dateUntil"] = today;
+                    }
+                    break;
+
+                case StatementInitialPeriod.AllFiscalYears:
+                    // Without fiscal years the bounds are open-ended and no use as a period.
+                    if (Context.CurrentTenant.FiscalYears.Any())
+                    {
+                        Options["dateFrom"] = minDate;
+                        Options["dateUntil"] = maxDate;
+                    }
+                    break;
+            }
+        }
     }
 }
